Sorting partners on several properties forces one direction onto all of them: GetSortedList takes an array of property names but a single SortDirection. An ordering such as "first property ascending, second descending" can only be had by writing a comparer by hand for each combination. Let callers of GetSortedList give a direction for each property, with earlier properties taking precedence. A call where the number of directions differs from the number of properties, or that names a property a partner does not have, should be refused with an ArgumentException. Existing calls must keep working as they do.

The multi-property form of GetSortedList takes String[] propertyNames and one SortDirection dir. The signature itself is the limit: whatever happens further down, there is only one direction to hand on, so every property in the array shares it. The summary comment says "in a given direction", which is accurate but easy to skim past when the caller has two columns that should run opposite ways.

A small example shows the gap. Take three partners with two numeric properties A and B: (1,1), (1,2) and (2,1). The wanted order is A ascending, then B descending, so (1,2), (1,1), (2,1). With the present method, Ascending should give (1,1), (1,2), (2,1) and Descending should give (2,1), (1,2), (1,1), assuming the first name takes precedence. Neither is the wanted order, and no value of a single dir can produce it. Reordering the names does not help either, because that changes which property leads.

There is already a way out, the GetSortedList overload that accepts a System.Collections.IComparer. It can express any order, but it makes each caller write a class just to say "this one up, that one down". That overload is still the right foundation. If the relation builds a suitable comparer from names and directions, the new form can simply pass it on, and list creation and copying stay in one place. I prefer this to sorting several times in sequence with the single-direction form, which would depend on the sort being stable and on being able to re-sort an already sorted copy; I have no reason to rely on either.

For the shape of the call I add an overload taking String[] propertyNames and SortDirection[] directions, paired by index. It reads like the existing method and reuses the same enum. Encoding the direction in the name, such as a minus prefix or a trailing keyword, would need parsing and would give strings a second meaning that the other overloads do not share. Since an array of SortDirection and a single SortDirection are different types, a call that passes one direction still binds to the method it binds to today.

The comparer is a private nested class, because nobody outside needs to know it exists. It resolves each name once, in its constructor, to a PropertyDescriptor obtained from TypeDescriptor for HL7Partner, and then reads values through those descriptors while comparing. That needs one more import, System.ComponentModel. Plain reflection through Type.GetProperty would also do, but it can fail with an ambiguous match when a derived class redeclares a property with another type, which is a real possibility for entity classes layered over a base.

Comparison walks the properties in order and stops at the first difference. For (1,1) against (1,2) with Ascending, Descending, property A gives zero, so B decides; the raw result is negative, and because B is Descending it comes back as 1, which puts (1,2) first. For (1,2) against (2,1), A already differs and its negative result is returned as it is. For a descending property I return 1 or -1 according to the sign instead of negating, since negating int.MinValue yields int.MinValue again and a CompareTo implementation is free to return it.

Values go through Comparer.Default, which places null before any other value, so nulls come first for an ascending property and last for a descending one. Strings compare by the current culture. A property whose values are not comparable makes the comparison throw, which seems right, as there is no meaningful order to fall back on. Empty arrays make every pair equal, so the resulting order is whatever the underlying sort leaves.

Mistakes in the arguments should surface before any sorting starts. Arrays of different lengths raise an ArgumentException for directions, and a name that matches no property raises one for propertyNames, including the offending name in the message. Both checks run in the constructor, so they fire even when the relation is empty or holds a single partner, where the comparer might never be called. Names match case-sensitively.

I also reword the summary on the existing multi-property method to say that its one direction is shared by all the properties, so the two forms can be told apart from their comments. Tests should pin the mixed order from the example, its mirror image with both directions flipped, a tie on the first property settled by the second, null values at either end, and the two argument errors, the latter also against an empty relation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Neo.Core;
 using Neo.Framework;
 using System.Data;
@@ -13,6 +14,50 @@
         #region Constructors
         public HL7PartnerRelation(IEntityObject eo, String aRelation) : base (eo, aRelation) { }	
         public HL7PartnerRelation(IEntityObject eo, String aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base (eo, aRelation, updateRule, deleteRule) { }		
+        #endregion
+        
+        #region Nested types
+        /// <summary>
+        /// Compares two partners property by property, each property in its own direction
+        /// </summary>
+        private class PropertyDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyDirectionComparer(String[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property needs exactly one sort direction.", "directions");
+
+                this.directions = directions;
+                properties = new PropertyDescriptor[propertyNames.Length];
+
+                PropertyDescriptorCollection v_Available = TypeDescriptor.GetProperties(typeof(HL7Partner));
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = v_Available.Find(propertyNames[i], false);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int v_Result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+                    if (v_Result == 0)
+                        continue;
+
+                    //return the opposite sign rather than negating, int.MinValue has no positive counterpart
+                    if (directions[i] == SortDirection.Descending)
+                        return v_Result < 0 ? 1 : -1;
+                    return v_Result;
+                }
+                return 0;
+            }
+        }
         #endregion
         
         #region Methods
@@ -41,7 +86,7 @@
         }
         
         /// <summary>
-		/// Retrieves a sorted list in a given direction based on multiple properties
+		/// Retrieves a sorted list based on multiple properties, with one direction shared by all of them
 		/// </summary>
         public IEntityObjectList<HL7Partner> GetSortedList(String[] propertyNames, SortDirection dir)
         {
@@ -49,6 +94,16 @@
             v_EntityList = ObjectContext.EntityMapFactory.CreateEntityList<HL7Partner>();
             CopyToListAndSort(v_EntityList, propertyNames, dir);
             return v_EntityList;
+        }
+        
+        /// <summary>
+		/// Retrieves a sorted list based on multiple properties, each in its own direction.
+		/// directions[i] applies to propertyNames[i], and earlier properties take precedence.
+		/// </summary>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a property does not exist</exception>
+        public IEntityObjectList<HL7Partner> GetSortedList(String[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
         }
         
         /// <summary>
